The rendering bar only understands percentages. When a rendering message reports progress as a count, such as "Rendering 45 of 180" or "Rendering 120/300", the first number is taken as a percentage, so the bar shows the wrong amount or runs past its end. Counts should fill the bar by their real share, never beyond full, and give no fraction when the total is zero. Messages containing a percent sign must read as they do today.

RenderFraction takes the first run of digits in a message and treats it as a percentage, whatever follows it. That is right for "Rendering 62%", but a count carries its scale in the second number, and that number is never looked at. "Rendering 45 of 180" gives 0.45 although a quarter of the work is done, and "Rendering 120/300" gives 1.2, which is more than a whole bar. The session stores whatever non-null value comes back during the rendering step, and the sheet uses it for display, so the error reaches the person watching. I can't tell from here which wordings the room emits today, so that still has to be checked, but the method accepts any message and quietly answers wrongly for this common form.

I want the count recognised before the percentage reading, with the present digit scan kept as the fallback. Extending the SkipWhile and TakeWhile chain to a second number would need a remainder, a separator check and another scan, so a small regular expression says the same thing more clearly. It is anchored so that the count must begin at the first number in the message, the same number the scan would pick. A clock reading such as "0:12 of 1:30" therefore isn't mistaken for a count starting at 12.

A percent sign anywhere keeps the old reading. "Rendering 62% of 3" stays 0.62, and a mixed message like "Rendering 2 of 3: 62%" still gives 0.02. That last answer is poor, but combining a part number with a percentage means guessing whether the percentage covers the part or the whole film, so I leave it alone. A bare number with no total also keeps going through the scan, and percentages over 100 still give more than 1.

The total needs some care. "Rendering 12 of 1:30" must not become 12 out of 1, so the pattern refuses a total that runs on into a colon, point or comma followed by another digit; such messages fall back to the present reading. Refusing a further plain digit as well stops backtracking from accepting only part of a longer number. A zero total has no meaningful share, so the answer is null, which leaves the session's last value in place. A number too long for an int in either position also gives null, in line with how the scan treats an oversized first number. A count beyond its total is capped at 1, because a full bar is the most it can honestly show.

A test should pin "Rendering 45 of 180" at 0.25 and "Rendering 120/300" at 0.4, where the present results are 0.45 and 1.2. It should also cover "Rendering 0 of 180" as 0, "Rendering 5 of 0" as null, and "Rendering 7 of 5" as 1. On the unchanged side, "Rendering 62%" and "Rendering 62% of 3" should both remain 0.62, and "Rendering 12 of 1:30" should remain 0.12. The signature stays the same, so the session's call needs no adjustment.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Alletra.Core;
 
 /// <summary>What the editing room says while a change happens, as a simple path
@@ -33,11 +35,30 @@
         return null;
     }
 
-    /// <summary>"Rendering 62%" → 0.62, for a bar instead of a percentage count-up.</summary>
+    // "45 of 180" or "45/180", starting at the first number in the message. The total may not run
+    // on into more digits, so "12 of 1:30" and "12 of 3,000" are not taken for counts.
+    private static readonly Regex CountPattern = new(
+        @"^[^0-9]*([0-9]+)\s*(?:of|/)\s*([0-9]+)(?![0-9]|[:.,][0-9])",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>"Rendering 62%" → 0.62 and "Rendering 45 of 180" → 0.25, for a bar instead of
+    /// a count-up; null when the message holds no usable progress.</summary>
     public static double? RenderFraction(string message)
     {
-        // Only the first run of digits is read: "Rendering 62% of 3" gives 0.62; a value over 100
-        // gives a fraction over 1.
+        // A percent sign anywhere means the message is read as a percentage, never as a count.
+        if (!message.Contains('%') && CountPattern.Match(message) is { Success: true } count)
+        {
+            // No share can be given for a zero total or for numbers too long for an int.
+            if (!int.TryParse(count.Groups[1].Value, out var done)
+                || !int.TryParse(count.Groups[2].Value, out var total)
+                || total == 0)
+                return null;
+            // A count past its total still shows as a full bar.
+            return Math.Min(1.0, done / (double)total);
+        }
+
+        // Otherwise only the first run of digits is read, as a percentage: "Rendering 62% of 3"
+        // gives 0.62; a value over 100 gives a fraction over 1.
         var digits = new string(message.SkipWhile(c => !char.IsAsciiDigit(c))
             .TakeWhile(char.IsAsciiDigit).ToArray());
         // TryParse fails on digit runs too long for an int, giving null instead of throwing.
